FilialQuery has one way to read the graph of filiais, lojas and depositos, and it returns everything: filiais with no loja and lojas with no StkDepositos come along too. Code that works on depositos has to prune those empty branches after loading them. Offer a second reading on FilialQuery that returns only filiais with at least one deposito, each showing only its lojas that have one. What WithAllJoins returns must stay as it is.

The only reading here is WithAllJoins, which takes whatever the Queryable already holds and projects it into a trimmed graph. For every filial it copies LjvLojas with a plain Select, and for every loja it fills StkDepositos the same way. Neither level has a condition, so a loja without depositos arrives with an empty list and a filial without lojas arrives with an empty LjvLojas. That suits a general overview, but a reader interested in depositos pays for those rows and then has to discard them in memory.

A caller can put a condition on the filiais before the call, because the projection builds on the existing Queryable. That covers only half the need: a condition on filiais cannot thin out the lojas inside one, since that list is built within the projection. So the narrowing of lojas has to live here. I add WithAllJoinsHavingDepositos, which first keeps the filiais where some loja has a deposito, then runs the shared projection with the loja condition switched on. Both levels ask the same question, whether StkDepositos has any row, so a filial that passes always keeps at least one loja.

I considered a flag on the object, set by a fluent call before WithAllJoins. It would silently do nothing if someone set it after the projection had been applied, so I prefer a method that does the whole job. Copying the projection into a second method would also work, but the two field lists would drift apart. A private ProjectAllJoins with a bool parameter keeps one list. The price is that the statement generated for WithAllJoins probably carries an extra condition that is always true; its rows do not change.

Take filial 1 with loja A holding deposito D1 and loja B holding none, and filial 2 whose single loja C holds none. Today WithAllJoins gives both filiais, with B and C carrying empty StkDepositos. Afterwards it still does, because the loja condition starts with the negated parameter, and false makes it true for every loja. The new method drops filial 2 at the first condition and returns filial 1 with loja A and D1 only, B being removed inside the projection.

The filial condition runs before the projection, so it is evaluated against the mapped entities and not against the freshly built TbcFilial objects. Earlier conditions on the Queryable still apply. If a caller has already limited the number of rows, the new condition works on that limited set and may leave fewer, so paging belongs after the call. The two public readings are alternatives: chaining them would project an already projected graph, and the comment on the new method says so. Inactive filiais are not treated specially in either reading.

The method is public on FilialQuery, but IFilialQuery probably does not declare it, so code holding only the interface cannot call it until that contract is widened, which is a separate step. A test should use the two filiais above and pin both readings: the full one with its empty lists, and the narrowed one with exactly filial 1, loja A and D1. A filial with no loja at all belongs in the data too.

@@ -1,8 +1,10 @@
 /*
  * Reads TbcFilial rows as a trimmed object graph: each filial with its TbcFilialPfj, its LjvLojas
  * and the StkDepositos of each loja. WithAllJoins replaces the inherited Queryable with eager
- * loads followed by a Select projection and returns this. It therefore builds on whatever
- * conditions the Queryable held before the call, and the caller reads the reshaped result.
+ * loads followed by a Select projection and returns this. WithAllJoinsHavingDepositos reads the
+ * same graph without its empty branches: only filiais and lojas that have a deposito remain.
+ * Both build on whatever conditions the Queryable held before the call, and the caller reads
+ * the reshaped result.
  */
 using Beltaro.Engine.EntityFrameworkCore;
 using Beltaro.Engine.Infrastructure;
@@ -19,6 +21,24 @@
         }
         
         public IFilialQuery WithAllJoins()
+        {
+            return this.ProjectAllJoins(false);
+        }
+
+        /// <summary>
+        /// Same graph as WithAllJoins, limited to filiais with at least one deposito and, within
+        /// each of them, to the lojas that have one. Use it instead of WithAllJoins, not after it.
+        /// </summary>
+        public IFilialQuery WithAllJoinsHavingDepositos()
+        {
+            // Runs before the projection, so the condition is evaluated on the mapped entities.
+            this.Queryable = this.Queryable
+                                    .Where(tb => tb.LjvLojas.Any(lj => lj.StkDepositos.Any()));
+
+            return this.ProjectAllJoins(true);
+        }
+
+        private IFilialQuery ProjectAllJoins(bool onlyLojasWithDepositos)
         {
             // Include names TbcFilialPfj, LjvLojas and StkDepositos. AsQueryable only turns the
             // includable type back into a plain IQueryable before Select.
@@ -40,7 +60,9 @@
                                         TbcFilialPfj = s.TbcFilialPfj, 
                                         NomeFilial = s.NomeFilial, 
                                         IndicaHubfiscalAtualizado = s.IndicaHubfiscalAtualizado, 
-                                        LjvLojas = s.LjvLojas.Select(sl => new Beltaro.NeoX.Entity.LjvLoja() { 
+                                        LjvLojas = s.LjvLojas
+                                            .Where(sl => !onlyLojasWithDepositos || sl.StkDepositos.Any())
+                                            .Select(sl => new Beltaro.NeoX.Entity.LjvLoja() { 
                                             CodLoja = sl.CodLoja, 
                                             DescLoja = sl.DescLoja,
                                             StkDepositos = sl.StkDepositos.Select(sstk => new Beltaro.NeoX.Entity.StkDeposito() {
